When a content control's inner XML is rebuilt, only w:sdt, w:sdtContent and w:lang are left out of the saved text. That choice is fixed, so anyone who wants another element kept out, for instance a proofing mark such as w:proofErr, has to clean the XML afterwards.

Let whoever creates the route name further elements to leave out, in addition to those three. Entities left out this way must still be marked handled. A null or empty name must be ignored and must not cause unnamed entities to be dropped. Routes created as today must save exactly what they save now.

Handle marks every entity as handled and then decides whether its string form goes into ContentControlInnerXml. The decision is a single condition comparing entity.Name with three literals: w:sdtContent, w:sdt and w:lang. The constructor takes only the two contexts, so nothing about that choice can be influenced from outside. The need comes from mixing two sorts of name in one place: the sdt wrappers, which the route has to drop to yield inner XML at all, and w:lang, which is simply an element that is not wanted in the saved text. There may well be more of the second sort, and they probably differ between uses.

I could add more literals to the condition, but that would change the saved XML for every present user. Stripping elements from ContentControlInnerXml later is worse still, because it means picking tags out of text after the entity names are gone. The decision belongs where the name is at hand. So I add a second constructor taking a sequence of names, and keep the three fixed names as a base that the caller can extend but not shrink. Letting a caller replace the whole set would make it possible to let the w:sdt wrappers back in by accident, and the result would no longer be inner XML.

The two-argument constructor has to stay. The container registration builds the route with exactly those two arguments, and the dispatch configuration for list content controls resolves it from there. I keep it as a separate overload that passes an empty array on, so that call compiles unchanged and ends up with a set of just the three fixed names. An optional parameter would also compile, but it would need a null default and a branch to interpret it, and the overload says the same thing more plainly.

Take an entity named w:proofErr. Under the present condition it equals none of the three literals, so Handle goes on to append it. With the two-argument constructor the set holds three names, Contains gives false, and it is appended as before. With w:proofErr passed as an additional name the set holds four names, Contains gives true, and Handle returns after SetEntityHandled without appending. An entity named w:lang is left out in all three situations, and passing w:lang again changes nothing because a set keeps it once.

Unnamed entities need care. Some kinds of entity, text perhaps, may have a null or empty Name. Today such a value matches no literal and the entity is saved. HashSet accepts null both as an element and as an argument to Contains, so a stray null in the caller's sequence would quietly drop all of those entities. I therefore skip null and empty names while filling the set. The default string comparer is ordinal, which matches what == does now, so W:lang is still saved and a name has to be given with its prefix.

Two consequences deserve a comment or a thought. The check is by the entity's own name, so leaving out an element does not leave out differently named entities nested inside it; each is judged separately. Also, the check comes before the alias handling, so a caller who passes w:alias loses the alias together with the attribute naming the title paragraph unit's id. That follows from the request, but whether later code depends on that attribute still has to be checked before anyone uses it that way. The summary at the top mentions only the three fixed names, so it has to mention the additional ones too.

Tests should pin down that the two-argument route drops the three fixed names and saves w:proofErr, that the same entity is dropped but still marked handled once its name is passed, and that the fixed names stay out when other names are added. One more should pass null and an empty string and confirm that an entity without a name is still saved.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a content control's inner XML as text. Each entity it receives is marked handled;
- * unless it is a w:sdt, w:sdtContent or w:lang element, its string form is appended to
- * ContentControlInnerXml. When a title paragraph unit exists, a w:alias element first gets an
- * attribute naming that unit's id.
+ * unless it is a w:sdt, w:sdtContent or w:lang element, or one whose name was given to the
+ * constructor, its string form is appended to ContentControlInnerXml. When a title paragraph
+ * unit exists, a w:alias element first gets an attribute naming that unit's id.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -13,13 +14,33 @@
 {
     internal class SaveStructuredDocumentTagInnerXmlToContextRoute : IRoute<Entity>
     {
+        // Always left out of the saved XML: the two sdt wrappers and the language tag.
+        private static readonly string[] FixedLeftOutNames = { "w:sdtContent", "w:sdt", "w:lang" };
+
         private readonly ContentControlParserContext _contentControlParserContext;
         private readonly DocxParserContext _parserContext;
+        private readonly HashSet<string> _leftOutNames;
 
         public SaveStructuredDocumentTagInnerXmlToContextRoute(ContentControlParserContext contentControlParserContext, DocxParserContext parserContext)
+            : this(contentControlParserContext, parserContext, new string[0])
+        {
+        }
+
+        // The additional names extend the fixed ones; they cannot bring a fixed one back.
+        public SaveStructuredDocumentTagInnerXmlToContextRoute(ContentControlParserContext contentControlParserContext, DocxParserContext parserContext, IEnumerable<string> additionalLeftOutNames)
         {
             _contentControlParserContext = contentControlParserContext;
             _parserContext = parserContext;
+            _leftOutNames = new HashSet<string>(FixedLeftOutNames);
+
+            foreach (var name in additionalLeftOutNames)
+            {
+                // A null or empty name would match entities that have no name and drop them.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    _leftOutNames.Add(name);
+                }
+            }
         }
 
         public bool CanHandle(Entity entity)
@@ -31,9 +52,8 @@
         {
             _parserContext.SetEntityHandled();
 
-            // These entities are still marked handled above but are left out of the saved XML: the
-            // two sdt wrappers and the language tag.
-            if (entity.Name == "w:sdtContent" || entity.Name == "w:sdt" || entity.Name == "w:lang")
+            // These entities are still marked handled above but are left out of the saved XML.
+            if (IsLeftOut(entity))
             {
                 return;
             }
@@ -55,6 +75,13 @@
             }
         }
 
+        // Compares the full name, prefix included. Only the entity itself is judged, not what is
+        // nested inside the element.
+        private bool IsLeftOut(Entity entity)
+        {
+            return _leftOutNames.Contains(entity.Name);
+        }
+
         private void AppendTitleSurrogateToInnerXml(Entity entity)
         {
             // The added "paragraph" attribute ties the saved alias to the title paragraph unit
